The update panel tests leave several behaviours the panel is built for unchecked. Nothing checks the selection highlight that each list item is wired with, so a highlight stuck on the wrong item, or on several, would pass. Cancel is tested only in the middle of a download, never at the prompt. An incompatible bundle is only checked by its icon, not when selected or during download-all. Reload is tested only after a failed first load, never after a newer version of an installed bundle appears. These cases should be covered without loosening any existing check.

The suite has four tests. The first loads the list after a retry. The second downloads, cancels and downloads again. The third reads the status icon for five kinds of bundle. The fourth checks that download-all skips what it should. All of them use the same scene, built from the Ui script, and read the result through helpers such as States, Buttons and Installed. That script also sets GameUpdateListItem.selectionHighlight to a Highlight object that starts inactive, yet no assertion ever reads it. The first test says the first item starts selected and then checks only the details panel and the buttons. Which item's highlight is on is never pinned down.

I want a small helper beside States that returns the titles of the items whose highlight is active, joined with spaces. Then a test can say "FOREST" or "CAVE" and a reader sees at once both which item is lit and that exactly one is. An empty string or "FOREST CAVE" would show the other two failure modes. I go through `selectionHighlight.gameObject.activeSelf`. The field points at an object that carries an Image. Whether it is typed as the Image or as the GameObject, `.gameObject` gives the object whose active flag matters, so the helper does not depend on which type the controller chose.

With that helper, the existing tests can be sharpened instead of duplicated. In the first test the list opens with FOREST selected, so Highlighted should read "FOREST" next to the "notice False, one True, all True" check. After CAVE's onClick it should read "CAVE". In the second test, cancelling mid-download refreshes the list. The existing comment already says the selected FOREST stays selected, which is why only download-all stays on. A Highlighted check of "FOREST" there confirms the refresh kept the selection and not just the button state. After clicking CAVE again, "CAVE" confirms that the single download that follows really targets the lit item. None of these checks replaces or weakens one that is already there. They sit beside them.

The second gap is cancelling at the prompt. Today CancelDownload is called only after ConfirmDownload and one Frame, when CAVE is at 50%. A prompt-stage cancel is the more common user action, and it should close the dialog without fetching anything. I add a test with forest at 1536 B and cave at 2048 B and no installed record. DownloadAllUpdates shows "Download all (3.5 KB)?", since 3584 B is 3.5 KB in the 1024 steps the first test documents. Then it cancels, checks that Dialog is inactive, advances the engine by 0.5 s so that any download started in error would have time to land, and expects Installed to be empty. The list should still read "FOREST 1.5 KB Download, CAVE 2 KB Download" and the buttons "notice False, one True, all True".

That test continues past the cancel because a cancelled download-all could leave its list of pending bundles behind. After clicking CAVE, the single download must offer "Download CAVE (2 KB)?", not the old total. After confirming and advancing, only cave.bundle may appear. The list then reads "FOREST 1.5 KB Download, CAVE Installed". The buttons read "notice False, one False, all True": the selected CAVE is installed, so the single download turns off, and FOREST keeps download-all on. This follows the same rule the second test already relies on for FOREST.

The third gap is the incompatible status. The status test shows OLD as Incompatible when its record carries minAppVersion 1.5, but nothing selects such an item or runs download-all past one. The first test shows that selecting an Unavailable item shows the notice and turns off the single download. The panel field for the notice is incompatibleInfoPanel, so an incompatible item should do at least the same. I use fresh at 1024 B and old at 2048 B, with old recorded at version 1 and minAppVersion 1.5. That is the same shape of record that already yields Incompatible in the status test, so the list should read "FRESH 1 KB Download, OLD 2 KB Incompatible". Clicking OLD should give details "OLD 2 KB", buttons "notice True, one False, all True", and highlight "OLD".

Download-all is where an incompatible item could slip through. With the present behaviour as the fourth test describes it, only compatible bundles that need a download count. The prompt should therefore read "Download all (1 KB)?", from fresh's 1024 B alone. If OLD were wrongly counted, the total would be 3072 B and the prompt would read "Download all (3 KB)?". The difference shows up in the very message the user confirms. After confirming and advancing, Installed must be just fresh.bundle and the list "FRESH Installed, OLD 2 KB Incompatible". With OLD still selected the buttons read "notice True, one False, all False": nothing downloadable is left, but the notice stays because the selection is still the incompatible item.

The fourth gap concerns ReloadUpdate. It is exercised only as a retry after the first load ends in Failed. The other reason to reload is that the server has published something new since the last look, and the interesting case is a bundle that is already installed. I add a test that installs forest at version 1 through download-all. The prompt is "Download all (1.5 KB)?", and afterwards the list is "FOREST Installed" with all buttons off. The test then rewrites the dataset with forest at version 2 and calls ReloadUpdate, which retargets the same server as the first test does. After advancing it checks that Loading is gone, that the list reads "FOREST 1.5 KB Download" with the size shown again, that the buttons are "notice False, one True, all True", and that the highlight reads "FOREST".

That reload test depends on the installed record being updated by the download to version 1 and compared with the new dataset's 2. This is the same comparison that makes UPDATE show Download in the status test. So the expectation rests on behaviour the suite already relies on. It is not a new assumption about how versions compare.

I considered pinning down more size formatting edges, such as 1023 B against 1024 B. The existing comments already fix the 1024 step and the rounding to one decimal, and I would be guessing at how the panel renders a value just below a unit, so I leave that alone. I also leave the canvasGroup on each item unchecked. The scene wires it, but nothing in these tests says what it should show for any status, and an assertion there would be invented, not derived.

Each new test makes its own folder with Folder and starts its own GameServer. Open gives each a fresh engine and data folder, so Installed only ever sees files from that test. The new Dataset calls use the same "name version size minAppVersion" strings. The reload test calls Dataset a second time on the same folder, which overwrites both the JSON and forest.bundle with identical contents apart from the version. That matches how the first test writes the dataset into a folder the server is already serving.

The new tests are placed next to the test each one extends. The prompt cancel follows the load test, the incompatible selection follows the status test, and the reload follows download-all. The helper sits with the other readers near Buttons. No existing assertion, helper result or comment changes meaning. The comment in the second test about the selected FOREST is only made explicit by the highlight check beside it.

@@ -112,12 +112,47 @@
             Assert.Equal("FOREST 1.5 KB Download, CAVE 3 MB Unavailable", States());
             Assert.Equal("FOREST 1.5 KB", Panel.detailsPanelController.textTitle.text + " " + Panel.detailsPanelController.textSize.text);
             Assert.Equal("notice False, one True, all True", Buttons());
+            Assert.Equal("FOREST", Highlighted());
 
             // Clicking CAVE shows its details and the notice and turns the single download off.
             // Download-all stays on because FOREST is still downloadable.
             Panel.gameUpdateItemListController.listItems[1].onClick.Invoke();
             Assert.Equal("CAVE 3 MB", Panel.detailsPanelController.textTitle.text + " " + Panel.detailsPanelController.textSize.text);
             Assert.Equal("notice True, one False, all True", Buttons());
+            Assert.Equal("CAVE", Highlighted());
+        }
+    }
+
+    [Fact]
+    public void CancellingThePromptDownloadsNothingAndLeavesNoPendingBundles()
+    {
+        string bundles = Folder();
+        Dataset(bundles, "forest 1 1536 1.0", "cave 1 2048 1.0");
+        using (new GameServer("--bundles", bundles))
+        {
+            // Cancelling at the prompt, before any confirmation, closes the dialog without
+            // fetching a byte: running the engine on afterwards still writes no bundle file, and
+            // the list and buttons read as before.
+            Open(null);
+            Panel.DownloadAllUpdates();
+            Assert.Equal("Download all (3.5 KB)?", Dialog.textMessage.text);
+            Dialog.CancelDownload();
+            Assert.False(Active("Dialog"));
+            EngineLoop.Advance(0.5f);
+            Assert.Empty(Installed());
+            Assert.Equal("FOREST 1.5 KB Download, CAVE 2 KB Download", States());
+            Assert.Equal("notice False, one True, all True", Buttons());
+
+            // The cancelled download-all leaves nothing behind: the next single download offers
+            // and fetches CAVE alone, and FOREST keeps download-all on.
+            Panel.gameUpdateItemListController.listItems[1].onClick.Invoke();
+            Panel.DownloadSelectedUpdate();
+            Assert.Equal("Download CAVE (2 KB)?", Dialog.textMessage.text);
+            Dialog.ConfirmDownload();
+            EngineLoop.Advance(0.5f);
+            Assert.Equal("cave.bundle", string.Join(" ", Installed()));
+            Assert.Equal("FOREST 1.5 KB Download, CAVE Installed", States());
+            Assert.Equal("notice False, one False, all True", Buttons());
         }
     }
 
@@ -144,10 +179,12 @@
             Assert.Equal("forest.bundle", string.Join(" ", Installed()));
             Assert.Equal("FOREST Installed, CAVE 2 KB Download", States());
             Assert.Equal("notice False, one False, all True", Buttons());
+            Assert.Equal("FOREST", Highlighted());
 
             // Downloading CAVE alone reaches 100% within 0.5 s. The saved file matches the served
             // one byte for byte, and with nothing left both buttons turn off.
             Panel.gameUpdateItemListController.listItems[1].onClick.Invoke();
+            Assert.Equal("CAVE", Highlighted());
             Panel.DownloadSelectedUpdate();
             Assert.Equal("Download CAVE (2 KB)?", Dialog.textMessage.text);
             Dialog.ConfirmDownload();
@@ -178,6 +215,36 @@
     }
 
     [Fact]
+    public void SelectingAnIncompatibleItemShowsTheNoticeAndDownloadAllLeavesItOut()
+    {
+        string bundles = Folder();
+        // OLD was recorded with minAppVersion 1.5, so it shows Incompatible; FRESH has no record.
+        Dataset(bundles, "fresh 1 1024 1.0", "old 1 2048 1.0");
+        using (new GameServer("--bundles", bundles))
+        {
+            Open(@"{""old"":{""version"":1,""minAppVersion"":""1.5""}}");
+            Assert.Equal("FRESH 1 KB Download, OLD 2 KB Incompatible", States());
+
+            // Clicking OLD lights it, shows its details and the notice, and turns the single
+            // download off while FRESH keeps download-all on.
+            Panel.gameUpdateItemListController.listItems[1].onClick.Invoke();
+            Assert.Equal("OLD", Highlighted());
+            Assert.Equal("OLD 2 KB", Panel.detailsPanelController.textTitle.text + " " + Panel.detailsPanelController.textSize.text);
+            Assert.Equal("notice True, one False, all True", Buttons());
+
+            // Download-all counts FRESH's 1024 B alone, not 3 KB, and fetches only fresh.bundle.
+            // OLD stays selected, so the notice stays while both buttons turn off.
+            Panel.DownloadAllUpdates();
+            Assert.Equal("Download all (1 KB)?", Dialog.textMessage.text);
+            Dialog.ConfirmDownload();
+            EngineLoop.Advance(0.5f);
+            Assert.Equal("fresh.bundle", string.Join(" ", Installed()));
+            Assert.Equal("FRESH Installed, OLD 2 KB Incompatible", States());
+            Assert.Equal("notice True, one False, all False", Buttons());
+        }
+    }
+
+    [Fact]
     public void DownloadAllTakesOnlyCompatibleBundlesToDownloadAndStaysOnWhileOneRemains()
     {
         string bundles = Folder();
@@ -195,6 +262,33 @@
             Assert.Equal("big.bundle update.bundle", string.Join(" ", Installed()));
             Assert.Equal("BIG Installed, UPDATE Installed, FUTURE 5 B Unavailable, DONE Installed", States());
             Assert.Equal("notice False, one False, all False", Buttons());
+        }
+    }
+
+    [Fact]
+    public void ReloadAfterInstallingOffersANewerVersionAgain()
+    {
+        string bundles = Folder();
+        Dataset(bundles, "forest 1 1536 1.0");
+        using (new GameServer("--bundles", bundles))
+        {
+            Open(null);
+            Panel.DownloadAllUpdates();
+            Assert.Equal("Download all (1.5 KB)?", Dialog.textMessage.text);
+            Dialog.ConfirmDownload();
+            EngineLoop.Advance(0.5f);
+            Assert.Equal("FOREST Installed", States());
+            Assert.Equal("notice False, one False, all False", Buttons());
+
+            // Publishing version 2 and reloading turns the installed FOREST back to Download with
+            // its size shown, and both buttons come back on with FOREST still selected.
+            Dataset(bundles, "forest 2 1536 1.0");
+            Panel.ReloadUpdate();
+            EngineLoop.Advance(0.5f);
+            Assert.False(Active("Loading"));
+            Assert.Equal("FOREST 1.5 KB Download", States());
+            Assert.Equal("notice False, one True, all True", Buttons());
+            Assert.Equal("FOREST", Highlighted());
         }
     }
 
@@ -251,6 +345,13 @@
                 .Where(o => o.activeSelf).Select(o => o.GetComponent<UnityEngine.UI.Text>() != null ? o.GetComponent<UnityEngine.UI.Text>().text : o.name))));
     }
 
+    // The titles of the items whose selection highlight is on, so a single selection reads as one title.
+    static string Highlighted()
+    {
+        return string.Join(" ", Panel.gameUpdateItemListController.listItems
+            .Where(i => i.selectionHighlight.gameObject.activeSelf).Select(i => i.textName.text));
+    }
+
     static string Buttons()
     {
         return $"notice {Active("Notice")}, one {Panel.buttonDownload.interactable}, all {Panel.buttonDownloadAll.interactable}";
